Self-test 206 takes one MUAT_TUNE_VOLT reading at each N.f setting, always after a fixed 250 ms wait. On a unit whose reference loop settles slowly, or whose tune voltage reading is noisy, the low and high differences from the centre reading can move enough to give a false failure. The only fix today is rebuilding the module. The test should offer two settings instead: the settle delay after each N.f change, and how many readings are averaged at each point. Defaults must keep today's behaviour and log output exactly, and nonsensical values must be handled safely.

The test reads MUAT_TUNE_VOLT at N.f 40, then at 40 minus and 40 plus the 0.0003 step. It reports the two differences from the centre reading. Every reading goes through measureTuneVolt. That method sets N.f, calls MiscUtils.sleep(250), takes one Dut.ReadAbus of "RF: MUAT_TUNE_VOLT", logs the N.f and voltage at low verbosity, and in pause mode shows them to the operator. The 250 ms and the single reading are fixed. Each of the three points therefore depends on one sample taken after one fixed wait. Because the result is a difference of two such samples, any noise in either one lands directly in the number checked against the limits.

Both choices belong to this test, so I'm adding two public properties to the class itself. SettleTimeMs defaults to 250, and TuneVoltReadings defaults to 1. They follow the usual component-model pattern, each with a category, a description and a default value, so whatever edits the algorithm's settings can show them. I'm fully qualifying the System.ComponentModel attribute names. The constructor already writes System.ComponentModel.IContainer in full, which suggests the framework's own ComponentModel namespace may define clashing names, so spelling them out avoids ambiguity. The backing fields keep the defaults, so an algorithm built with either constructor starts with today's values.

I'm not making the 0.0003 N.f step or the centre of 40 configurable, even though they're just as hard-coded. The comment above them ties the limit to the 0.0003 spacing, so changing the step would make the limits meaningless. The settle time and the averaging count change only how a point is measured, not what the test checks, so they can't quietly undo the limit reasoning.

Both setters clamp their input. A negative settle time becomes 0, since sleeping for a negative time makes no sense. A reading count below 1 becomes 1, which keeps the later division from dividing by zero and still yields a real measurement. I'm clamping rather than throwing because these values come from a settings editor or saved settings. A bad value there shouldn't abort a self-test run halfway through the sequence.

Inside measureTuneVolt the sleep uses mSettleTimeMs. The reading becomes a loop that sums mTuneVoltReadings calls to Dut.ReadAbus with the same arguments as now, and then divides by the count. The caller still gets a single double, so the rest of UserRun doesn't change. Centre, low and high all go through the same method, so all three use the same settings and the shared-offset reasoning in the comment still holds. The comment above the sleep names the fixed 250 ms, so I'm rewording it. The method's header comment and the class summary also get a line saying the reading is averaged and the delay is configurable.

Output compatibility matters here, because one existing test captures the algorithm's output text and another expects a Pass on a simulated station. With the defaults the loop runs once. 0.0 plus v is exactly v, and dividing by 1 leaves it unchanged, so the value is bit-for-bit the same as before. The log line gets an "(average of N)" suffix only when more than one reading is taken. At the default it reads exactly as it does now, for example "N.f = 40.0000000000   Muat Tune Volt = 1.234". The pause-mode message isn't touched.

Here is an example with a non-default setting. Take TuneVoltReadings = 4 and four ReadAbus results at N.f 39.9997 of 1.20, 1.22, 1.21 and 1.23. The point's value is 4.86 / 4 = 1.215, and the log line ends with "(average of 4)". Before, only the first sample, 1.20, would have counted. With SettleTimeMs set to -10 the setter stores 0, so the method calls MiscUtils.sleep(0). With TuneVoltReadings set to 0 the setter stores 1, so behaviour matches today.

A test should pin down three things. The default values are 250 and 1, so the existing output is unchanged. The clamping turns -10 into 0 and 0 into 1. With a station stub that returns a known sequence of readings, a count of 4 produces the mean of four consecutive readings, and the log shows the "(average of 4)" suffix.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Self-test 206: steps the reference N.f slightly below and above 40 and checks how far the
-	/// tune voltage moves from its reading at 40.
+	/// tune voltage moves from its reading at 40. The settle delay after each N.f change and the
+	/// number of tune voltage readings averaged at each point are configurable.
 	/// </summary>
 	[CalTestAlgorithm(206, "Reference PLL Divider Test", OperationTypeEnum.None, OperationRecoverTypeEnum.None), DesignerCategory("Code")]
 	internal class MoabReferencePllDivider : MxgSelfTestBase
@@ -40,6 +41,31 @@
 			"RF: REF_INT_REF_OSC_TUNE_DAC"
 		};
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		private int mSettleTimeMs = 250;
+		private int mTuneVoltReadings = 1;
+
+		/// <summary>
+		/// Time in milliseconds to wait after each N.f change before MUAT_TUNE_VOLT is read.
+		/// Negative values are treated as zero.
+		/// </summary>
+		[System.ComponentModel.Category("Measurement"), System.ComponentModel.Description("Delay in ms after each N.f change before MUAT_TUNE_VOLT is read."), System.ComponentModel.DefaultValue(250)]
+		public int SettleTimeMs
+		{
+			get { return mSettleTimeMs; }
+			set { mSettleTimeMs = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of MUAT_TUNE_VOLT readings averaged at each N.f setting.
+		/// Values below one are treated as one.
+		/// </summary>
+		[System.ComponentModel.Category("Measurement"), System.ComponentModel.Description("Number of MUAT_TUNE_VOLT readings averaged at each N.f setting."), System.ComponentModel.DefaultValue(1)]
+		public int TuneVoltReadings
+		{
+			get { return mTuneVoltReadings; }
+			set { mTuneVoltReadings = (value < 1) ? 1 : value; }
+		}
 
         override public PrimaryOutcome UserRun (object[] passParameters) 
 		{
@@ -158,15 +184,22 @@
 		}	// end of UserRun
 	
 		
-		//Measures MUAT_TUNE_VOLT with a given N.f setting
+		//Measures MUAT_TUNE_VOLT with a given N.f setting, averaged over TuneVoltReadings readings
 		private double measureTuneVolt (double nf)  
 		{
 			SelfTestUtils.setRefNf(nf);
-			// Waits 250 ms after the N.f change for the loop to settle before reading.
-			MiscUtils.sleep(250);
+			// Waits SettleTimeMs (250 ms by default) after the N.f change for the loop to settle before reading.
+			MiscUtils.sleep(mSettleTimeMs);
 			string msg;
-			double tuneVolt = Dut.ReadAbus ("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+			double tuneVolt = 0;
+			for (int i = 0; i < mTuneVoltReadings; i++)
+			{
+				tuneVolt += Dut.ReadAbus ("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+			}
+			tuneVolt /= mTuneVoltReadings;
 			msg = string.Format("N.f = {0,-12:f10}   Muat Tune Volt = {1}", nf, tuneVolt);
+			if (mTuneVoltReadings > 1)
+			{ msg += string.Format("   (average of {0})", mTuneVoltReadings); }
 
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, msg);
 
